Simplify how border lines are recorded in AddLine. The check for vertical or horizontal is spelled out as raw coordinate comparisons through unevenly named getters, and the sorted insertion of horizontal lines has two separate insert calls, one hidden behind a return inside the loop. Make the classification readable and give the insertion a single exit. Recorded lines and their order must stay exactly as they are today.

AddLine sorts a finished BorderLine into one of two lists. It decides this by comparing GetStartColumn with getX2 and then GetStartRow with getY2. Each pair mixes two naming styles, so a reader has to work out that getX2 is the end column and getY2 the end row before the condition makes sense. The horizontal branch then scans backwards, and when it meets a line whose row is not greater it inserts after it and returns from inside the loop. A second insert at position 0 after the loop covers the case where nothing matched. The same operation is therefore written twice, and the order the list must keep depends on both copies being right.

I want the line itself to answer whether it is vertical or horizontal, since both answers rest only on its own four coordinates. The getters and setters stay as they are, because the page writer also works with BorderLine and reads GetStartRow from the head of the horizontal list. For the insertion, I let the index start at the size of the list and move down while the preceding line has a greater row. Wherever it stops is the insert position, so one add call covers every case, including the front of the list. Appending and sorting afterwards would also give an ordered list, but it would need a comparer and a stable sort to keep equal rows in insertion order, which is more machinery than this loop.

Take horizontal lines at rows 2, 5, 5 and 8, and a new line at row 5. Today the loop starts at index 3, finds 5 >= 8 false, moves to index 2, finds 5 >= 5 true and inserts at 3. With the new loop the index starts at 4, drops to 3 because 5 is less than 8, and stops because 5 is not less than 5, so the line again goes in at 3, after its equals. For a new line at row 1, the present loop runs out and the final add uses position 0; the new index walks down to 0 and inserts there too.

The remaining edge cases hold as well. With an empty list the index is 0 at once and nothing is read from the list. A line that collapses to a single grid position satisfies both checks, so the vertical test has to stay first with its early return; I note that overlap beside the horizontal check. The column limit against blankRow is unchanged, and a line that is neither vertical nor horizontal is still left out.

A test should pin the order of the horizontal list for a smaller, an equal and a larger row, and confirm that equal rows keep insertion order. It should also check that a single-position line lands only in the vertical list and that a slanted line lands in neither.

@@ -51,7 +51,7 @@
 			// A line whose start and end columns match is vertical. Columns at or beyond the blank
 			// row width are dropped, because DrawVerticalLines indexes the grid row by column
 			// without a check.
-			if (line.GetStartColumn() == line.getX2())
+			if (line.IsVertical())
 			{
 				if (line.GetStartColumn() < this.blankRow.Length)
 				{
@@ -60,21 +60,17 @@
 				return;
 			}
 			// A line that is neither vertical nor horizontal is not recorded.
-			if (line.GetStartRow() == line.getY2())
+			if (line.IsHorizontal())
 			{
 				// Scan from the end and insert after the last line whose row is not greater. This
 				// keeps the list ascending by row, with equal rows in insertion order. WriteGrid
 				// only takes lines from the head and depends on this order.
-				for (int index = this.horizontalLines.size() - 1; index >= 0; index--)
+				int index = this.horizontalLines.size();
+				while (index > 0 && line.GetStartRow() < ((BorderLine)this.horizontalLines.get(index - 1)).GetStartRow())
 				{
-					BorderLine other = (BorderLine)this.horizontalLines.get(index);
-					if (line.GetStartRow() >= other.GetStartRow())
-					{
-						this.horizontalLines.add(index + 1, line);
-						return;
-					}
+					index--;
 				}
-				this.horizontalLines.add(0, line);
+				this.horizontalLines.add(index, line);
 			}
 		}
 
@@ -154,6 +150,19 @@
 			{
 				return this.endRow;
 			}
+
+			/// <summary>Tells whether the line starts and ends in the same column.</summary>
+			public bool IsVertical()
+			{
+				return this.startColumn == this.endColumn;
+			}
+
+			/// <summary>Tells whether the line starts and ends in the same row. A line of a single
+			/// position is both horizontal and vertical.</summary>
+			public bool IsHorizontal()
+			{
+				return this.startRow == this.endRow;
+			}
 		}
 	}
 }
